The lucky bonus popup pays out its doubled reward in two places: the VIP path and the successful rewarded video path. Each repeats the same payment, the same random booster grant and the same reward popup. These copies can drift, for example in booster order or in which amount is shown. Both paths should share one payout so they stay identical, with no change in behaviour.

In the ads button listener, the VIP branch and the rewarded video callback end the same way. Each doubles the captured `reward` and passes it to `GameManager.instance.AddSoftCurrency`. Each then asks `BoosterManager.instance.AddRandomBooster (1)` for a list, inserts `mLuckyBooster` at index 0 and pushes "PopupAdsBoosterReward" with that list and the doubled amount. The video callback also splits its `error == AdsManager.AdsVideoEndError.None` test into two separate `if` blocks around a shared `AddSoftCurrency` call. That makes the control flow harder to read than it needs to be. Only the VIP copy carries the comment about booster order.

I plan a private method that takes the already doubled amount and does the three steps in the current order: pay the currency, grant the random booster, then push the popup with the lucky booster first. I pass the amount as a parameter instead of reading `mReward * 2` inside the method. The listener keeps doubling the captured local, as its comment says, so `mReward` keeps the base value and the payout uses exactly what the old code used. I leave `ClaimNoAds` alone. It pays `mReward`, may show an interstitial between the payment and the popup, and shows only the lucky booster, so it does not fit the same helper.

In the video callback, the two tests on `error` become one `if`/`else`. On success the callback doubles `reward` and calls the helper. On any other error it pays the base `reward` and pushes nothing, as it does today. The order of side effects matters because `AddRandomBooster` probably changes the player's booster state. The helper therefore keeps currency first, booster second and popup last, exactly as both copies do now. The no-internet branch and the fallback branch do not pay a doubled reward, so they stay as they are.

Take a reward of 5 raised to the minimum of 12. Today a VIP player pressing the ads button gets 24 soft currency, one random booster, and a popup listing the lucky booster and then the random one, with 24 shown. After the refactor the listener doubles to 24 and the helper produces the same three effects. If a video ends with an error, today the player gets 12 and no popup. With the `else` branch the player still gets 12 and no popup.

A test should drive both the VIP path and the successful video path. It should check that the currency credited and the amount passed to the reward popup are both twice the base amount, and that the lucky booster is at index 0. A failed video should pay only the base amount and push no reward popup.

@@ -56,12 +56,7 @@
                     // Doubles the captured local, so the next popup gets the doubled amount while
                     // mReward keeps the base value.
                     reward *= 2;
-                    GameManager.instance.AddSoftCurrency(reward);
-
-                    List<BoosterManager.eBoosterType> boosterList = BoosterManager.instance.AddRandomBooster (1);
-                    // The lucky booster comes first, then the random one.
-                    boosterList.Insert (0, mLuckyBooster);
-                    PopupManager.instance.Push ("PopupAdsBoosterReward", boosterList, reward);
+                    GrantDoubledReward (reward);
                 }  else if (GameManager.instance.IsInternetAvailable() && AdsManager.instance.IsVideoAvaiable ()) {
                     AdsManager.instance.ShowVideo ((error) => {
                         Pop (false, true);
@@ -69,14 +64,9 @@
                         // error. Otherwise only the base reward is paid.
                         if (error == AdsManager.AdsVideoEndError.None) {
                             reward *= 2;
-                        }
-                        GameManager.instance.AddSoftCurrency (reward);
-
-                        if (error == AdsManager.AdsVideoEndError.None) {
-                            List<BoosterManager.eBoosterType> boosterList = BoosterManager.instance.AddRandomBooster (1);
-                            boosterList.Insert (0, mLuckyBooster);
-                            PopupManager.instance.Push ("PopupAdsBoosterReward", boosterList, reward);
-                            
+                            GrantDoubledReward (reward);
+                        } else {
+                            GameManager.instance.AddSoftCurrency (reward);
                         }
                     });
                 } else if (!GameManager.instance.IsInternetAvailable()){
@@ -133,5 +123,18 @@
             boosterList.Add (mLuckyBooster);
             PopupManager.instance.Push ("PopupAdsBoosterReward", boosterList, mReward);
         }
+
+        /// <summary>
+        /// Pays an already doubled reward, grants one random booster and shows both boosters.
+        /// </summary>
+        private void GrantDoubledReward (BigInteger reward)
+        {
+            GameManager.instance.AddSoftCurrency (reward);
+
+            List<BoosterManager.eBoosterType> boosterList = BoosterManager.instance.AddRandomBooster (1);
+            // The lucky booster comes first, then the random one.
+            boosterList.Insert (0, mLuckyBooster);
+            PopupManager.instance.Push ("PopupAdsBoosterReward", boosterList, reward);
+        }
     }
 }
